JavascriptNode spells out the full procedure for adding and removing a child separately for input parameters, output parameters, arguments and metadata. Each of the eight copies repeats the scope-cache change, the loading flag, the after-hook and the collection notification. The order of hook and notification differs between adding and removing, and nothing but careful copying keeps that right. Please have the procedure stated once for the whole node, so that a later correction cannot reach only some of the collections. Change fields, reported positions, result checks and the order of notifications must all stay exactly as they are today.

I start from what the four IParent implementations do when a child arrives. Each AddChild calls OwnerESpace.DoModelChangeAffectingScopeCaches with isLazyLoading, initializes the collection and adds the child inside the action, then calls OnAfterChildAdded and finally raises OnCollectionUpdate with ChildCreated. The only things that vary are the collection property and its CollectionMetadata. Everything else is the same text four times, down to the comments, apart from one extra comment on the result of Add in the input parameter copy.

Removal has the same shape with one twist. The notification with ChildDeleted comes first and OnAfterChildRemoved comes second, which is the reverse of adding. Only the summary on the input parameter member says so outright, and a person editing the metadata version has little to tell them that the asymmetry is something to preserve. It looks like a slip, and a well-meant tidy-up in one copy would make one collection behave differently from the other three.

There is also a difference that is real and has to survive. Input parameters, output parameters and metadata are sequences, so their removal looks up the index, checks it through AndCheckResult, and calls RemoveAt. Arguments is removed by value and reports -1 as its position. A single removal routine that pretends the two are alike would either invent a position for arguments or lose the one that sequences have.

So I want three private methods. AddChildInsideModelChange owns the procedure for adding. RemoveChildInsideModelChange owns the procedure for removing and takes the position to report. RemoveOrderedChild sits on top of the second one for the sequences: it does the checked lookup and then removes by index. Each explicit interface member shrinks to the part that is specific to its collection.

For adding, I keep the Initialize and Add statements in the member and hand them over as an Action. It is tempting to pass the collection itself, but Initialize returns a sequence that has to be assigned back through the private property setter, and that assignment must happen inside the model change. Passing the collection by value loses the assignment, and passing a getter and setter pair is more machinery than the two statements it replaces. A small lambda keeps the assignment visible where the property is.

For ordered removal the situation is different, because nothing is reassigned. RemoveOrderedChild can take the ISSSequence and the child directly, with TChild constrained to AbstractObject. The sequence is read once, before the change begins, whereas today the property is read again inside the action. Using the one instance for both the lookup and the removal means the index always refers to the sequence it came from. This only differs from today if entering the model change swaps the sequence before running the action, which is very unlikely, since the index would already be unreliable in that case.

A worked example for a sequence: say the input parameters are a, b and c, and b is removed. Under the present lines IndexOf gives 1, RemoveAt(1) runs inside the change with the loading argument false, ChildDeleted is raised for the input parameter collection, and OnAfterChildRemoved receives b and 1. Under the new lines RemoveOrderedChild finds 1, the shared removal passes false and runs RemoveAt(1), raises ChildDeleted with the same metadata, and gives the hook b and 1. The sequence is left as a and c either way.

A second example for arguments: removing one today sets a local indexInParent to -1, calls Remove with its result checked, raises ChildDeleted on the arguments collection and passes -1 to the hook. Under the new lines the member passes -1 directly to the shared removal, and its lambda still calls Remove followed by AndCheckResult. The local variable disappears because it only ever carried that one value.

Failures keep their place too. If the index check on a sequence rejects the child, it does so before the model change is entered, as now, because RemoveOrderedChild does the lookup first. If adding a child or removing an argument fails its check, that still happens inside the action, so an exception there would leave the hook and the notification unreached, just as in the present code.

Loading is the other case I want to be careful with. AddChild passes isLazyLoading as the first argument, and the present comment explains that a load is then treated as loading and not as a change field. The shared method forwards the flag untouched, so true remains true for a child coming from storage and false remains false for one created by a user. Removal keeps the constant false, and I keep the comment that says why.

There are two things about types that I would confirm when building. The hooks now receive the child as AbstractObject instead of the concrete type. They are probably declared on a base class against that common type already, but if a more specific overload existed, the call would bind differently, so that is worth a look. The action parameter is probably a plain Action, because every call today gives it a block lambda that returns nothing.

I considered including the OnChildUpdate members and decided against it. They forward their arguments to the collection notification and then call a hook, with no model change, no loading flag and no position. Lifting the procedure into a base class would help more classes, but the wider program has other node classes with their own collection handling, and changing a shared base deserves its own review. Private methods on this node keep the change contained.

The comments need to follow the code. The explanation of the loading flag and of the hook and notification order belongs on the shared methods, so the input parameter summaries can be shortened to what is specific there. The arguments summary says indexInParent stays -1, which described the local variable, so it should say the value is passed. The header should mention that the order is defined once, and how it differs between adding and removing.

For tests I would run the same sequence against each of the four collections: add a child with isLazyLoading false and with true, and check that the hook precedes ChildCreated; then remove a child and check that ChildDeleted precedes the hook. For the three sequences the removed child should be one in the middle, so that a position of 1 is distinguishable from a default, and for arguments the hook should receive -1. Undoing an add and a remove on each collection would pin down that change fields are still recorded as they are now.

@@ -2,9 +2,11 @@
  * Defines the collection side of a JavaScript node in the model tree. It owns four child
  * collections: JS input parameters, JS output parameters, arguments and metadata. It also owns two
  * expression slots, JavascriptSource and JsSource. Generic queries keyed by CollectionIndex, kind
- * or type are mapped onto those members. Every add or remove runs inside
- * OwnerESpace.DoModelChangeAffectingScopeCaches and is followed by the OnAfter* hooks and a
- * collection-update notification. Property setters record a change field before swapping the
+ * or type are mapped onto those members. Every add or remove of a child in the four collections
+ * goes through one shared set of private methods. They run the change inside
+ * OwnerESpace.DoModelChangeAffectingScopeCaches and fix the order of what follows: an add calls
+ * the OnAfter* hook and then sends the collection-update notification, a remove sends the
+ * notification first and then calls the hook. Property setters record a change field before swapping the
  * backing reference. During load, each collection is rebuilt at the requested capacity while
  * keeping any system-structure items already present. During merge, ordered sequences are
  * reordered to match the foreign node.
@@ -540,240 +542,237 @@
 
             #region IParent<Variables.JSInputParameter> Members
             /// <summary>
-            /// Adds a loaded or newly created input parameter. The isLazyLoading flag is passed to
-            /// DoModelChangeAffectingScopeCaches so that a load is treated as loading rather than
-            /// as a change field. Initialize runs before Add so the sequence is usable, and it is
-            /// reassigned through the setter. OnAfterChildAdded runs before the ChildCreated
-            /// notification.
+            /// Adds a loaded or newly created input parameter. Initialize runs before Add so the
+            /// sequence is usable, and it is reassigned through the setter. Both steps happen
+            /// inside the model change opened by AddChildInsideModelChange.
             /// </summary>
             void IParent<Variables.JSInputParameter>.AddChild(Variables.JSInputParameter child, bool isLazyLoading)
             {
-            // Add this feature here, since we really want to create a change-field in this property.
-            OwnerESpace.DoModelChangeAffectingScopeCaches(
-            isLazyLoading, // When lazy loading take this as a loading process and not as a change-field.
-            action: () => {
+            AddChildInsideModelChange(child, JSInputParametersCollectionMetadata, isLazyLoading, () => {
             JSInputParameters = JSInputParameters.Initialize(this, JSInputParametersCollectionMetadata);
             // The result of Add is passed to AndCheckResult rather than being discarded.
             JSInputParameters.Add(child).AndCheckResult();
             });
+            }
+
+            /// <summary>
+            /// Removes an input parameter by position, following the steps in RemoveOrderedChild.
+            /// </summary>
+            void IParent<Variables.JSInputParameter>.RemoveChild(Variables.JSInputParameter child)
+            {
+            RemoveOrderedChild(JSInputParameters, child, JSInputParametersCollectionMetadata);
+            }
+
+            /// <summary>
+            /// Forwards the child's change metadata, its owner and the ignoreChangeTracking flag
+            /// unchanged to the collection-level notification, then runs the per-child hook.
+            /// </summary>
+            void IParent<Variables.JSInputParameter>.OnChildUpdate(Variables.JSInputParameter child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+            {
+            OnCollectionUpdate(JSInputParametersCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+            OnAfterChildUpdated(child);
+            }
+
+            CollectionMetadata IParent<Variables.JSInputParameter>.GetChildCollectionMetadata(Variables.JSInputParameter child)
+            {
+            return JSInputParametersCollectionMetadata;
+            }
+
+            /// <summary>
+            /// Returns the sequence through the property, so it reflects whatever instance the
+            /// setter last stored.
+            /// </summary>
+            ISSCollection<Variables.JSInputParameter> IParent<Variables.JSInputParameter>.GetChildCollection(Variables.JSInputParameter child)
+            {
+            return JSInputParameters;
+            }
+
+            #endregion
+
+
+            #region IParent<Variables.JSOutputParameter> Members
+            /// <summary>
+            /// Mirrors the input-parameter AddChild for output parameters, with the same
+            /// lazy-loading flag handling and the same order of hook and notification.
+            /// </summary>
+            void IParent<Variables.JSOutputParameter>.AddChild(Variables.JSOutputParameter child, bool isLazyLoading)
+            {
+            AddChildInsideModelChange(child, JSOutputParametersCollectionMetadata, isLazyLoading, () => {
+            JSOutputParameters = JSOutputParameters.Initialize(this, JSOutputParametersCollectionMetadata);
+            JSOutputParameters.Add(child).AndCheckResult();
+            });
+            }
+
+            /// <summary>
+            /// Position-based removal for output parameters. The index is captured first and passed
+            /// to OnAfterChildRemoved after the ChildDeleted notification.
+            /// </summary>
+            void IParent<Variables.JSOutputParameter>.RemoveChild(Variables.JSOutputParameter child)
+            {
+            RemoveOrderedChild(JSOutputParameters, child, JSOutputParametersCollectionMetadata);
+            }
+
+            /// <summary>
+            /// Relays a child update as a ChildUpdated notification on the output parameter
+            /// collection, carrying the original change metadata along.
+            /// </summary>
+            void IParent<Variables.JSOutputParameter>.OnChildUpdate(Variables.JSOutputParameter child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+            {
+            OnCollectionUpdate(JSOutputParametersCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+            OnAfterChildUpdated(child);
+            }
+
+            CollectionMetadata IParent<Variables.JSOutputParameter>.GetChildCollectionMetadata(Variables.JSOutputParameter child)
+            {
+            return JSOutputParametersCollectionMetadata;
+            }
+
+            ISSCollection<Variables.JSOutputParameter> IParent<Variables.JSOutputParameter>.GetChildCollection(Variables.JSOutputParameter child)
+            {
+            return JSOutputParameters;
+            }
+
+            #endregion
+
+
+            #region IParent<Argument> Members
+            /// <summary>
+            /// Adds an argument with the same Initialize-then-Add steps used for the ordered
+            /// collections.
+            /// </summary>
+            void IParent<Argument>.AddChild(Argument child, bool isLazyLoading)
+            {
+            AddChildInsideModelChange(child, ArgumentsCollectionMetadata, isLazyLoading, () => {
+            Arguments = Arguments.Initialize(this, ArgumentsCollectionMetadata);
+            Arguments.Add(child).AndCheckResult();
+            });
+            }
+
+            /// <summary>
+            /// Arguments is unordered, so the child is removed by value and RemoveOrderedChild does
+            /// not apply. indexInParent is passed as -1, and OnAfterChildRemoved receives that
+            /// instead of a position.
+            /// </summary>
+            void IParent<Argument>.RemoveChild(Argument child)
+            {
+            RemoveChildInsideModelChange(child, ArgumentsCollectionMetadata, indexInParent: -1, () => {
+            Arguments.Remove(child).AndCheckResult();
+            });
+            }
+
+            /// <summary>
+            /// Relays argument updates as ChildUpdated on the arguments collection.
+            /// </summary>
+            void IParent<Argument>.OnChildUpdate(Argument child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+            {
+            OnCollectionUpdate(ArgumentsCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+            OnAfterChildUpdated(child);
+            }
+
+            CollectionMetadata IParent<Argument>.GetChildCollectionMetadata(Argument child)
+            {
+            return ArgumentsCollectionMetadata;
+            }
+
+            ISSCollection<Argument> IParent<Argument>.GetChildCollection(Argument child)
+            {
+            return Arguments;
+            }
+
+            #endregion
+
+
+            #region IParent<AbstractMetadata> Members
+            /// <summary>
+            /// Adds a metadata child. Any metadata subtype goes into this single sequence.
+            /// </summary>
+            void IParent<AbstractMetadata>.AddChild(AbstractMetadata child, bool isLazyLoading)
+            {
+            AddChildInsideModelChange(child, MetadataCollectionMetadata, isLazyLoading, () => {
+            Metadata = Metadata.Initialize(this, MetadataCollectionMetadata);
+            Metadata.Add(child).AndCheckResult();
+            });
+            }
+
+            /// <summary>
+            /// Metadata removal is positional, like the parameter sequences. The index is found and
+            /// checked first, then the item is removed inside the change action.
+            /// </summary>
+            void IParent<AbstractMetadata>.RemoveChild(AbstractMetadata child)
+            {
+            RemoveOrderedChild(Metadata, child, MetadataCollectionMetadata);
+            }
+
+            /// <summary>
+            /// Relays metadata child updates as ChildUpdated on the metadata collection.
+            /// </summary>
+            void IParent<AbstractMetadata>.OnChildUpdate(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+            {
+            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+            OnAfterChildUpdated(child);
+            }
+
+            CollectionMetadata IParent<AbstractMetadata>.GetChildCollectionMetadata(AbstractMetadata child)
+            {
+            return MetadataCollectionMetadata;
+            }
+
+            ISSCollection<AbstractMetadata> IParent<AbstractMetadata>.GetChildCollection(AbstractMetadata child)
+            {
+            return Metadata;
+            }
+
+            #endregion
+
+            #region Shared steps for adding and removing children
+            /// <summary>
+            /// Defines how a child enters any of the four owned collections. The isLazyLoading flag
+            /// is passed to DoModelChangeAffectingScopeCaches so that a load is treated as loading
+            /// rather than as a change field. addToCollection runs inside the model change and must
+            /// only touch the collection itself. OnAfterChildAdded runs before the ChildCreated
+            /// notification.
+            /// </summary>
+            private void AddChildInsideModelChange(AbstractObject child, CollectionMetadata collectionMetadata, bool isLazyLoading, Action addToCollection)
+            {
+            // Add this feature here, since we really want to create a change-field in this property.
+            OwnerESpace.DoModelChangeAffectingScopeCaches(
+            isLazyLoading, // When lazy loading take this as a loading process and not as a change-field.
+            action: addToCollection);
             OnAfterChildAdded(child);
-            OnCollectionUpdate(JSInputParametersCollectionMetadata, UpdateReason.ChildCreated);
-            }
-
-            /// <summary>
-            /// Removes an input parameter by position. The index is captured before removal so that
-            /// OnAfterChildRemoved still receives the child's former position afterwards. Removal
-            /// is always recorded as a change, never as loading. Note the order is the reverse of
-            /// AddChild: the ChildDeleted notification fires before the OnAfter hook.
-            /// </summary>
-            void IParent<Variables.JSInputParameter>.RemoveChild(Variables.JSInputParameter child)
+            OnCollectionUpdate(collectionMetadata, UpdateReason.ChildCreated);
+            }
+
+            /// <summary>
+            /// Removes a child from one of the ordered sequences by position. The index is captured
+            /// before removal so that OnAfterChildRemoved still receives the child's former
+            /// position afterwards.
+            /// </summary>
+            private void RemoveOrderedChild<TChild>(ISSSequence<TChild> sequence, TChild child, CollectionMetadata collectionMetadata)
+            where TChild : AbstractObject
             {
             // The index is looked up outside the change action and checked, so RemoveAt inside the
             // action uses a value already validated.
-            int indexInParent = JSInputParameters.IndexOf(child).AndCheckResult();
+            int indexInParent = sequence.IndexOf(child).AndCheckResult();
+            RemoveChildInsideModelChange(child, collectionMetadata, indexInParent, () => {
+            sequence.RemoveAt(indexInParent);
+            });
+            }
+
+            /// <summary>
+            /// Defines how a child leaves any of the four owned collections. Removal is always
+            /// recorded as a change, never as loading. Note the order is the reverse of
+            /// AddChildInsideModelChange: the ChildDeleted notification fires before the OnAfter
+            /// hook. indexInParent is handed to the hook as it is, -1 meaning that the collection
+            /// has no positions.
+            /// </summary>
+            private void RemoveChildInsideModelChange(AbstractObject child, CollectionMetadata collectionMetadata, int indexInParent, Action removeFromCollection)
+            {
             // Add this feature here, since we really want to create a change-field in this property.
             OwnerESpace.DoModelChangeAffectingScopeCaches(
             false, // Always taken as a change-field since modifications here can never be part of the loading process.
-            action: () => {
-            JSInputParameters.RemoveAt(indexInParent);
-            });
-            OnCollectionUpdate(JSInputParametersCollectionMetadata, UpdateReason.ChildDeleted);
+            action: removeFromCollection);
+            OnCollectionUpdate(collectionMetadata, UpdateReason.ChildDeleted);
             OnAfterChildRemoved(child, indexInParent);
-            }
-
-            /// <summary>
-            /// Forwards the child's change metadata, its owner and the ignoreChangeTracking flag
-            /// unchanged to the collection-level notification, then runs the per-child hook.
-            /// </summary>
-            void IParent<Variables.JSInputParameter>.OnChildUpdate(Variables.JSInputParameter child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-            {
-            OnCollectionUpdate(JSInputParametersCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
-            }
-
-            CollectionMetadata IParent<Variables.JSInputParameter>.GetChildCollectionMetadata(Variables.JSInputParameter child)
-            {
-            return JSInputParametersCollectionMetadata;
-            }
-
-            /// <summary>
-            /// Returns the sequence through the property, so it reflects whatever instance the
-            /// setter last stored.
-            /// </summary>
-            ISSCollection<Variables.JSInputParameter> IParent<Variables.JSInputParameter>.GetChildCollection(Variables.JSInputParameter child)
-            {
-            return JSInputParameters;
-            }
-
-            #endregion
-
-
-            #region IParent<Variables.JSOutputParameter> Members
-            /// <summary>
-            /// Mirrors the input-parameter AddChild for output parameters, with the same
-            /// lazy-loading flag handling and the same order of hook and notification.
-            /// </summary>
-            void IParent<Variables.JSOutputParameter>.AddChild(Variables.JSOutputParameter child, bool isLazyLoading)
-            {
-            // Add this feature here, since we really want to create a change-field in this property.
-            OwnerESpace.DoModelChangeAffectingScopeCaches(
-            isLazyLoading, // When lazy loading take this as a loading process and not as a change-field.
-            action: () => {
-            JSOutputParameters = JSOutputParameters.Initialize(this, JSOutputParametersCollectionMetadata);
-            JSOutputParameters.Add(child).AndCheckResult();
-            });
-            OnAfterChildAdded(child);
-            OnCollectionUpdate(JSOutputParametersCollectionMetadata, UpdateReason.ChildCreated);
-            }
-
-            /// <summary>
-            /// Position-based removal for output parameters. The index is captured first and passed
-            /// to OnAfterChildRemoved after the ChildDeleted notification.
-            /// </summary>
-            void IParent<Variables.JSOutputParameter>.RemoveChild(Variables.JSOutputParameter child)
-            {
-            int indexInParent = JSOutputParameters.IndexOf(child).AndCheckResult();
-            // Add this feature here, since we really want to create a change-field in this property.
-            OwnerESpace.DoModelChangeAffectingScopeCaches(
-            false, // Always taken as a change-field since modifications here can never be part of the loading process.
-            action: () => {
-            JSOutputParameters.RemoveAt(indexInParent);
-            });
-            OnCollectionUpdate(JSOutputParametersCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, indexInParent);
-            }
-
-            /// <summary>
-            /// Relays a child update as a ChildUpdated notification on the output parameter
-            /// collection, carrying the original change metadata along.
-            /// </summary>
-            void IParent<Variables.JSOutputParameter>.OnChildUpdate(Variables.JSOutputParameter child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-            {
-            OnCollectionUpdate(JSOutputParametersCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
-            }
-
-            CollectionMetadata IParent<Variables.JSOutputParameter>.GetChildCollectionMetadata(Variables.JSOutputParameter child)
-            {
-            return JSOutputParametersCollectionMetadata;
-            }
-
-            ISSCollection<Variables.JSOutputParameter> IParent<Variables.JSOutputParameter>.GetChildCollection(Variables.JSOutputParameter child)
-            {
-            return JSOutputParameters;
-            }
-
-            #endregion
-
-
-            #region IParent<Argument> Members
-            /// <summary>
-            /// Adds an argument with the same Initialize-then-Add steps used for the ordered
-            /// collections.
-            /// </summary>
-            void IParent<Argument>.AddChild(Argument child, bool isLazyLoading)
-            {
-            // Add this feature here, since we really want to create a change-field in this property.
-            OwnerESpace.DoModelChangeAffectingScopeCaches(
-            isLazyLoading, // When lazy loading take this as a loading process and not as a change-field.
-            action: () => {
-            Arguments = Arguments.Initialize(this, ArgumentsCollectionMetadata);
-            Arguments.Add(child).AndCheckResult();
-            });
-            OnAfterChildAdded(child);
-            OnCollectionUpdate(ArgumentsCollectionMetadata, UpdateReason.ChildCreated);
-            }
-
-            /// <summary>
-            /// Arguments is unordered, so the child is removed by value. indexInParent stays -1,
-            /// and OnAfterChildRemoved receives -1 instead of a position.
-            /// </summary>
-            void IParent<Argument>.RemoveChild(Argument child)
-            {
-            int indexInParent = -1;
-            // Add this feature here, since we really want to create a change-field in this property.
-            OwnerESpace.DoModelChangeAffectingScopeCaches(
-            false, // Always taken as a change-field since modifications here can never be part of the loading process.
-            action: () => {
-            Arguments.Remove(child).AndCheckResult();
-            });
-            OnCollectionUpdate(ArgumentsCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, indexInParent);
-            }
-
-            /// <summary>
-            /// Relays argument updates as ChildUpdated on the arguments collection.
-            /// </summary>
-            void IParent<Argument>.OnChildUpdate(Argument child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-            {
-            OnCollectionUpdate(ArgumentsCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
-            }
-
-            CollectionMetadata IParent<Argument>.GetChildCollectionMetadata(Argument child)
-            {
-            return ArgumentsCollectionMetadata;
-            }
-
-            ISSCollection<Argument> IParent<Argument>.GetChildCollection(Argument child)
-            {
-            return Arguments;
-            }
-
-            #endregion
-
-
-            #region IParent<AbstractMetadata> Members
-            /// <summary>
-            /// Adds a metadata child. Any metadata subtype goes into this single sequence.
-            /// </summary>
-            void IParent<AbstractMetadata>.AddChild(AbstractMetadata child, bool isLazyLoading)
-            {
-            // Add this feature here, since we really want to create a change-field in this property.
-            OwnerESpace.DoModelChangeAffectingScopeCaches(
-            isLazyLoading, // When lazy loading take this as a loading process and not as a change-field.
-            action: () => {
-            Metadata = Metadata.Initialize(this, MetadataCollectionMetadata);
-            Metadata.Add(child).AndCheckResult();
-            });
-            OnAfterChildAdded(child);
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildCreated);
-            }
-
-            /// <summary>
-            /// Metadata removal is positional, like the parameter sequences. The index is found and
-            /// checked first, then the item is removed inside the change action.
-            /// </summary>
-            void IParent<AbstractMetadata>.RemoveChild(AbstractMetadata child)
-            {
-            int indexInParent = Metadata.IndexOf(child).AndCheckResult();
-            // Add this feature here, since we really want to create a change-field in this property.
-            OwnerESpace.DoModelChangeAffectingScopeCaches(
-            false, // Always taken as a change-field since modifications here can never be part of the loading process.
-            action: () => {
-            Metadata.RemoveAt(indexInParent);
-            });
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted);
-            OnAfterChildRemoved(child, indexInParent);
-            }
-
-            /// <summary>
-            /// Relays metadata child updates as ChildUpdated on the metadata collection.
-            /// </summary>
-            void IParent<AbstractMetadata>.OnChildUpdate(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-            {
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
-            }
-
-            CollectionMetadata IParent<AbstractMetadata>.GetChildCollectionMetadata(AbstractMetadata child)
-            {
-            return MetadataCollectionMetadata;
-            }
-
-            ISSCollection<AbstractMetadata> IParent<AbstractMetadata>.GetChildCollection(AbstractMetadata child)
-            {
-            return Metadata;
             }
 
             #endregion
